The backup grid is rebuilt and re-sorted by start time on every refresh, including the refreshes that happen in the background while the window is open. The highlighted row is not carried over, but the channel uid shown in the edit panel is. So after a refresh, Apply can send one channel's uid together with another row's backup key, or a uid for a channel that is no longer listed. The channel being edited should stay selected across refreshes, the list should not jump, and Apply should never mix data from two rows.

OTSBackupManagerRefreshForUI does four things in order. It stops the timer and optionally resets the three pickers to now. It then forces BackupTypeCombo to index 0 and clears BackupNameLabel. Finally, under a lock on the factory's OTSB_Info, it flattens every device's channels, unbinds the grid, sorts the channels by BACKUP_STARTTIME, rebinds the grid and renumbers column 1. Its own comment says row order and row index change after each refresh. Nothing in it remembers which row the user had selected or how far the list was scrolled. It also never touches SelectedlBackupChUID_Label, which holds the uid of the channel whose details are in the edit panel.

ApplyBtn_Click mixes two sources. It parses the channel uid from SelectedlBackupChUID_Label. It reads the backup key from column 12 of SelectedRows[0]. Right after a refresh those two can disagree: the label still names the channel the user was editing, while the selected row is whatever the rebind left highlighted, probably the first row. The factory then receives a uid from one channel and a key from another.

A concrete case shows it. Three rows start at 09:00, 10:00 and 11:00, and the user has loaded the 10:00 channel B, so the label holds B's uid and row 1 is selected. A new backup D starting at 08:30 arrives and a refresh runs with bUpdateCurTime false. The order becomes D, A, B, C. B is now row 2, but the highlight probably sits on row 0, and BackupNameLabel is blank while the label still holds B. Pressing Apply today sends B's uid with D's key. Under the new lines, B is found at row 2 and selected there. The name label and type combo are left alone, and Apply takes the key from row 2, which is B's own row.

The second case is a channel that disappears between refreshes. The label keeps its uid, and Apply today sends that uid to the factory with the key of an unrelated row. Under the new lines the refresh finds no row for that uid. It clears the selection, resets the combo and name label as before, and also empties SelectedlBackupChUID_Label. Apply then stops at its existing early return because no row is selected. If a row has been clicked since then, Apply still stops silently at the empty-label check.

Apply already repairs this for its own refresh. After a successful update it loops over column 10 to find the edited uid and selects it. That shows the intent, but only for that one path. The background refreshes coming from the message and command handlers get no such treatment. So I am moving the "find the channel again" logic into the refresh itself, where every caller benefits. Two small helpers support it. One reads a row's channel uid from column 10 safely. The other returns the row index for a uid, or -1. Apply's loop becomes a call to the second helper.

Which uid should the refresh remember? I prefer the label over the highlighted row. The label is what Apply will send, so the grid should follow the channel in the edit panel. Only when the label is empty or not a guid do I fall back to the first selected row, so that a plain highlight also survives a re-sort. Guid.TryParse leaves Guid.Empty on failure, and the lookup treats Guid.Empty as "nothing to keep", so an empty grid or a blank label needs no extra branch.

The edit fields need a rule too. Today the combo and name label are reset on every refresh, which also wipes what the user was doing even though the channel still exists. The new rule resets them only when no edited channel is tracked, or when the tracked channel is gone. In that second case the uid label is cleared as well. The pickers are still governed by bUpdateCurTime exactly as before, so callers that pass true still get the current time.

Selection handling after the rebind is deliberately narrow. When there is a channel to keep, I call ClearSelection and then select the found row, using the same Rows[i].Selected assignment Apply already uses. When there is nothing to keep, I leave whatever selection the binding produces, so the first show of the window behaves as it does now. I do not move CurrentCell. Setting it to a hidden column throws, and the grid's visible columns are not something I want to assume here.

The scroll position is remembered as FirstDisplayedScrollingRowIndex before the unbind. It is restored only when it is non-negative and below the new RowCount. It is -1 when the grid was empty, and a shorter list must not receive an out-of-range index. Because rows re-sort, this keeps the viewport steady rather than pinning a particular channel. I think that is the less surprising behaviour while the list is being watched.

In Apply, the backup key now comes from the row whose column 10 matches the parsed uid. If no row holds that uid, bResult stays false and the existing failure message appears. That is what the comment at the top of the method already promises for any failed check. Guid.Parse of the label keeps its current throwing behaviour. The refresh now clears a label that is not a valid channel, so that path is less likely than before.

After a successful Apply, the refresh has normally already selected the edited channel again. Apply still looks it up so it can call ShowBackupInformation on the right row. If the channel vanished, the old fallback to the first row is kept. The old code would index Rows[0] even on an empty grid and throw out of the click handler; now an empty grid selects nothing and skips ShowBackupInformation.

Column 10 is now read through TryParse. A row with a null or malformed uid is skipped rather than making Guid.Parse throw. That matters in the refresh, which, unlike the timer tick, has no catch around it.

Two comments become false and need rewording: the class header's description of what Apply does, and the summary on the refresh method. The comment above Apply's re-selection has to describe the new fallback. The comment above the backup key has to say the key comes from the row holding the channel rather than from the highlighted row.

A test should build a grid with rows at 09:00, 10:00 and 11:00 and set the label to the 10:00 uid. It then adds an 08:30 channel and refreshes with false, and checks that the 10:00 row, now at index 2, is the only selected row and that the label is unchanged. A second case removes the tracked channel and checks that the label is empty and no row is selected. A third checks that Apply with a label whose channel is missing reports failure without calling UpdateBackupByApplyBtn.

@@ -5,8 +5,9 @@
  * one-second timer (made by LogIn, removed by RemoveFactory) and m_bShowManager (true while the
  * form is shown). ShowBackupManager and the refresh move themselves to the UI thread with Invoke.
  * The refresh rebuilds the grid from the factory's current OTSB_Info, and each timer tick repaints
- * progress from the grid cells. Apply sends edits of the selected row to the factory and then
- * selects that channel again after the rows are re-sorted.
+ * progress from the grid cells. Each refresh keeps the channel being edited selected across the
+ * re-sort and clears the edit fields when that channel is gone. Apply sends edits for that channel,
+ * taking its backup key from the row that holds it, and then reloads its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +369,9 @@
 
         /// <summary>
         /// bUpdateCurTime resets the three pickers to now. The timer is stopped while the grid is
-        /// rebound so that a tick cannot read rows during the swap.
+        /// rebound so that a tick cannot read rows during the swap. The channel in the edit panel,
+        /// or else the selected row, is selected again after the rebind, and the scroll position is
+        /// kept when it still fits.
         /// </summary>
         void OTSBackupManagerRefreshForUI(bool bUpdateCurTime)
         {
@@ -393,9 +396,15 @@
                     RecEndTime_dateTimePicker.Value = System.DateTime.Now;
                 }
 
-                BackupTypeCombo.SelectedIndex = 0;
-
-                BackupNameLabel.Text = "";
+                // The channel being edited, or else the selected row, is remembered by its uid so
+                // that it can be selected again once the sorted list is bound.
+                Guid keptChUID = Guid.Empty;
+                bool bEditedChannel = Guid.TryParse(SelectedlBackupChUID_Label.Text, out keptChUID);
+                if (bEditedChannel == false && OTSBackupList_Dgv.SelectedRows.Count > 0)
+                {
+                    keptChUID = GetRowChannelUID(OTSBackupList_Dgv.SelectedRows[0].Index);
+                }
+                int firstDisplayedRow = OTSBackupList_Dgv.FirstDisplayedScrollingRowIndex;
 
                 OTSB_Info otsbInfo = m_BackupFactory.GetCurrentOTSBackupInfo();
                 // The timer tick locks the same OTSB_Info, so a tick cannot read it while the list
@@ -423,6 +432,32 @@
                         // and 3 in start-time order.
                         OTSBackupList_Dgv.Rows[i].Cells[1].Value = i + 1;
                     }
+                }
+
+                // The remembered channel is selected again at its new row. The edit fields are
+                // kept only when the channel being edited is still listed; otherwise they are
+                // cleared, including the uid label, so Apply cannot send a channel that is gone.
+                int keptRowIdx = FindBackupRowIndex(keptChUID);
+                if (keptChUID != Guid.Empty)
+                {
+                    OTSBackupList_Dgv.ClearSelection();
+                    if (keptRowIdx >= 0)
+                    {
+                        OTSBackupList_Dgv.Rows[keptRowIdx].Selected = true;
+                    }
+                }
+
+                // The index is -1 when the grid was empty, and a shorter list may no longer reach it.
+                if (firstDisplayedRow >= 0 && firstDisplayedRow < OTSBackupList_Dgv.RowCount)
+                {
+                    OTSBackupList_Dgv.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
+                }
+
+                if (bEditedChannel == false || keptRowIdx < 0)
+                {
+                    BackupTypeCombo.SelectedIndex = 0;
+                    BackupNameLabel.Text = "";
+                    SelectedlBackupChUID_Label.Text = "";
                 }
 
                 m_UIUpdateTimer.Start();
@@ -521,17 +556,22 @@
                 }
                 else
                 {
-                    // Guid.Parse throws if the label text is not a valid guid; column 12 of the
-                    // selected row supplies the backup key.
+                    // Guid.Parse throws if the label text is not a valid guid. Column 12 of the
+                    // row holding that channel supplies the backup key, which may differ from the
+                    // highlighted row; when no row holds the channel the edit fails.
                     backupChUID = Guid.Parse(SelectedlBackupChUID_Label.Text);
-                    string backupKey = OTSBackupList_Dgv.SelectedRows[0].Cells[12].Value.ToString();
-                    //parentUuid
-                    Guid parentUuid = m_DataCenter.GetParentUuid(backupChUID);
-
-                    bResult = m_BackupFactory.UpdateBackupByApplyBtn(parentUuid, backupChUID,
-                                                                        BackupStartTime_dateTimePicker.Value, recStartTime,
-                                                                        recEndTime,
-                                                                        (BackupTypeCombo.SelectedIndex == 0 ? OTSB_BACKUP_TYPE.SEC_TYPE : OTSB_BACKUP_TYPE.MEDIA_TYPE), backupKey);
+                    int editRowIdx = FindBackupRowIndex(backupChUID);
+                    if (editRowIdx >= 0)
+                    {
+                        string backupKey = OTSBackupList_Dgv.Rows[editRowIdx].Cells[12].Value.ToString();
+                        //parentUuid
+                        Guid parentUuid = m_DataCenter.GetParentUuid(backupChUID);
+
+                        bResult = m_BackupFactory.UpdateBackupByApplyBtn(parentUuid, backupChUID,
+                                                                            BackupStartTime_dateTimePicker.Value, recStartTime,
+                                                                            recEndTime,
+                                                                            (BackupTypeCombo.SelectedIndex == 0 ? OTSB_BACKUP_TYPE.SEC_TYPE : OTSB_BACKUP_TYPE.MEDIA_TYPE), backupKey);
+                    }
                 }
             }
 
@@ -551,27 +591,59 @@
                 msgForm.ShowDialog();
                 msgForm.Dispose();
 
-                // The refresh re-sorts the rows and resets the pickers, so the edited channel is
-                // looked up again by its uid.
+                // The refresh re-sorts the rows, resets the pickers and selects the edited channel
+                // again; its fields are then reloaded from that row. If the channel is no longer
+                // listed the first row is selected, and an empty grid selects nothing.
                 OTSBackupManagerRefreshForUI(true);
 
-                int backupChIdx = 0;
-
-                for (int i = 0; i < OTSBackupList_Dgv.Rows.Count; i++)
-                {
-                    // Column 10 holds each row's channel uid; if no row matches, backupChIdx stays
-                    // 0 and the first row is selected.
-                    Guid rowGUID = Guid.Parse(OTSBackupList_Dgv.Rows[i].Cells[10].Value.ToString());
-                    if (rowGUID == backupChUID)
-                    {
-                        backupChIdx = i;
-                        break;
-                    }
-                }
-
-                OTSBackupList_Dgv.Rows[backupChIdx].Selected = true;
-                ShowBackupInformation();
-            }
+                int backupChIdx = FindBackupRowIndex(backupChUID);
+                if (backupChIdx < 0 && OTSBackupList_Dgv.Rows.Count > 0)
+                {
+                    backupChIdx = 0;
+                }
+
+                if (backupChIdx >= 0)
+                {
+                    OTSBackupList_Dgv.Rows[backupChIdx].Selected = true;
+                    ShowBackupInformation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the channel uid that column 10 holds for the row, or Guid.Empty when the cell is
+        /// empty or not a guid.
+        /// </summary>
+        private Guid GetRowChannelUID(int rowIdx)
+        {
+            Guid rowGUID = Guid.Empty;
+            object uidValue = OTSBackupList_Dgv.Rows[rowIdx].Cells[10].Value;
+            if (uidValue == null || Guid.TryParse(uidValue.ToString(), out rowGUID) == false)
+            {
+                return Guid.Empty;
+            }
+            return rowGUID;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose channel uid is backupChUID, or -1 when no row holds
+        /// it; Guid.Empty never matches.
+        /// </summary>
+        private int FindBackupRowIndex(Guid backupChUID)
+        {
+            if (backupChUID == Guid.Empty)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < OTSBackupList_Dgv.Rows.Count; i++)
+            {
+                if (GetRowChannelUID(i) == backupChUID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
